A shop item can only report the final price it charges. When a shop discount or a run-modifier price increase is in play, the shop screens have no way to tell the player what the item would have cost before the discount, or that a run modifier has made it dearer, short of repeating the pricing rules themselves. Shop items should be able to report the amount at each stage of their pricing, and whether an increase or a discount really changed it. The price charged must stay exactly as it is today for every shop and every kind of item.

Today GetCost hands the result of GetCostWithModifications to GetCostWithDiscountsAndPriceIncreaseCheck and returns whatever comes back. That method picks a branch by gift flag, overwrites its own cost parameter with the increased amount, and returns the discounted one. The amount between the two steps exists for a moment inside the branch and is then lost, so a single int is all anyone outside ever gets.

That is enough for charging the player but not for explaining the price. To show a struck-through old price or mark an item as dearer, a screen needs the figure after the run-modifier increase and before the discount. The base cost in the asset is no substitute: it misses both the increase and whatever a subclass does in GetCostWithModifications. DuplicateShopItem, DestroyDieShopItem and SentinelShopItem all override that method, so for them the difference probably matters.

The obvious cheap route is a second method that runs only the increase and returns that. I don't like it, because it needs its own copy of the Meissa, Saiph and epic branching, and two copies of the rule that decides which shop applies will drift apart. The other temptation is to have the screen divide the final price by the discount factor. That fails on flooring: 47 divided by 0.5 is 94, while the true figure in the documented example is 95.

So I let the one branching method produce all the amounts together. It becomes GetPriceBreakdown, taking the modified cost and filling increasedCost and finalCost in each branch, and it returns a small PriceBreakdown struct carrying the modified, increased and final amounts. The branch order stays as it is, so an item with both flags set is still priced as a Meissa gift, and the increase still comes before the discount. The epic branch sets finalCost to increasedCost, which says in code what its comment already says about having no discount.

GetCost then becomes the FinalCost of that breakdown. This keeps the displayed stages and the charged price on the same path, so they cannot disagree for items that shape their price through GetCostWithModifications. GetCost is virtual, and a subclass that overrode it outright would charge something the breakdown does not know about. The subclasses I know of adjust the modified cost instead, so I leave that as a convention and don't add machinery for it.

GetCostWithDiscountsAndPriceIncreaseCheck has to stay, with its signature intact, because SentinelUpgradeShopItem calls it with a cost looked up by companion level. It turns into a thin wrapper returning FinalCost. The overload of GetPriceBreakdown that takes a cost is protected, so that subclass can later offer a breakdown per level in the same way. Until it does, the parameterless breakdown on such an item describes the same price as its parameterless GetCost, not the price of a given level, and a screen for companion upgrades should keep that in mind.

Take a Meissa gift whose modified cost is 90, and suppose the run modifier raises it to 95 with a discount factor of 0.5. Under the present lines GetCost returns 47 and nothing else is known. Under the new ones GetCost still returns 47, and the breakdown holds 90, 95 and 47, with both IsIncreased and IsDiscounted true. Give the same figures to an item with neither gift flag and GetCost returns 95 both before and after; its breakdown holds 90, 95 and 95, so IsIncreased is true and IsDiscounted is false.

The two flags compare amounts and do not ask whether a modifier or discount is active. That is what a price label needs: a factor of 1 leaves the price alone, and a free item stays at 0 whatever the factor, and in neither case should the screen cross out a number and print the same one beside it. Flooring can also create a real difference at small prices. A cost of 1 with a factor of 0.9 ends at 0, and IsDiscounted is rightly true there. IsIncreased is measured from the modified cost, so a subclass raising its own price is not mistaken for a run modifier at work.

The number of calls into the singletons matters a little, since I would rather not assume they are free of side effects. Each pricing request still asks the run modifier manager once, and asks for a discount at most once, exactly as the branches do now. A screen that wants both the price and its stages should read the breakdown once and use FinalCost, and not call GetCost as well.

Nothing serialized changes. The struct has get-only properties and is never stored in a field of the item, so existing assets load as before. The comment at the top of the file describes the old route from GetCost into the check method, so it needs rewording to describe the stages. The note about flooring and the 95 to 47 example remains true of the method it sits on.

Tests should pin the final price first: for a Meissa item, a Saiph item, an epic item and one with both flags, GetCost must equal the breakdown's FinalCost and the figure charged today. After that I would check the middle amount with an increase and a discount both active, the flags at a factor of 1 and at a cost of 0, and a subclass overriding GetCostWithModifications, whose value should appear as ModifiedCost.

@@ -1,9 +1,9 @@
 /*
  * ScriptableObject for one shop entry: its reward, base cost, one-use flag and the shop whose
- * pricing applies. GetCost first takes GetCostWithModifications, which subclasses may override and
- * which returns the base cost here. It then passes that value to
- * GetCostWithDiscountsAndPriceIncreaseCheck, which applies the run-modifier price increase for the
- * matching shop and then that shop's discount. CheckCondition is overridable and returns true
+ * pricing applies. Pricing starts from GetCostWithModifications, which subclasses may override and
+ * which returns the base cost here. GetPriceBreakdown takes that value through the run-modifier
+ * price increase for the matching shop and then that shop's discount, keeping the amount at each
+ * stage. GetCost returns the final amount. CheckCondition is overridable and returns true
  * here.
  */
 using UnityEngine;
@@ -13,6 +13,30 @@
     [CreateAssetMenu(fileName = "ShopItem", menuName = "Data/Shop/ShopItem", order = 0)]
     public class ShopItem : ScriptableObject
     {
+        /// <summary>
+        /// The amounts a price passes through, so that a shop can show what an item cost before its
+        /// discount. The flags compare amounts: a modifier that changes nothing does not count.
+        /// </summary>
+        public struct PriceBreakdown
+        {
+            /// <summary>Cost after the item's own modifications, before any shop pricing.</summary>
+            public int ModifiedCost { get; }
+            /// <summary>Cost after the run-modifier increase, before the discount.</summary>
+            public int IncreasedCost { get; }
+            /// <summary>Cost the player pays.</summary>
+            public int FinalCost { get; }
+
+            public bool IsIncreased => IncreasedCost > ModifiedCost;
+            public bool IsDiscounted => FinalCost < IncreasedCost;
+
+            public PriceBreakdown(int modifiedCost, int increasedCost, int finalCost)
+            {
+                ModifiedCost = modifiedCost;
+                IncreasedCost = increasedCost;
+                FinalCost = finalCost;
+            }
+        }
+
         [Header("Info")]
         [SerializeField] private Reward reward;
         /// <summary>
@@ -47,7 +71,15 @@
 
         public virtual int GetCost()
         {
-            return GetCostWithDiscountsAndPriceIncreaseCheck(GetCostWithModifications());
+            return GetPriceBreakdown().FinalCost;
+        }
+
+        /// <summary>
+        /// The stages behind GetCost, for shops that show more than the final price.
+        /// </summary>
+        public PriceBreakdown GetPriceBreakdown()
+        {
+            return GetPriceBreakdown(GetCostWithModifications());
         }
 
         protected virtual int GetCostWithModifications()
@@ -60,24 +92,34 @@
         /// gift. The increase is applied before the discount and the result is floored. For
         /// example, with an increased cost of 95 and a discount factor of 0.5, the price is 47.
         /// </summary>
-        protected int GetCostWithDiscountsAndPriceIncreaseCheck(int cost)
+        protected PriceBreakdown GetPriceBreakdown(int modifiedCost)
         {
+            int increasedCost;
+            int finalCost;
+
             // The order of each method is important
             if (meissaGift)
             {
-                cost = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.GetForgeShopShopsAreMoreExpensiveRunModifierModifiedCost(cost); // price increase first
-                return GetCostWithMeissaDiscount(cost);
+                increasedCost = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.GetForgeShopShopsAreMoreExpensiveRunModifierModifiedCost(modifiedCost); // price increase first
+                finalCost = GetCostWithMeissaDiscount(increasedCost);
             }
             else if (saiphGift)
             {
-                cost = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.GetSentinelShopShopsAreMoreExpensiveRunModifierModifiedCost(cost); // price increase first
-                return GetCostWithSaiphDiscount(cost);
+                increasedCost = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.GetSentinelShopShopsAreMoreExpensiveRunModifierModifiedCost(modifiedCost); // price increase first
+                finalCost = GetCostWithSaiphDiscount(increasedCost);
             }
             else
             {
-                cost = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.GetEpicShopShopsAreMoreExpensiveRunModifierModifiedCost(cost); // price increase first
-                return cost;  // epic shop doesnt have any discount
+                increasedCost = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.GetEpicShopShopsAreMoreExpensiveRunModifierModifiedCost(modifiedCost); // price increase first
+                finalCost = increasedCost;  // epic shop doesnt have any discount
             }
+
+            return new PriceBreakdown(modifiedCost, increasedCost, finalCost);
+        }
+
+        protected int GetCostWithDiscountsAndPriceIncreaseCheck(int cost)
+        {
+            return GetPriceBreakdown(cost).FinalCost;
         }
 
         protected int GetCostWithMeissaDiscount(int cost)
